The small branch questions in the structural producer each spell out the same two facts for themselves. Whether an edge ends in a given lane is written out twice, and finding what lies one step after a node is written out three times, twice over the forward edges and once over the whole graph. A change to either rule has to be repeated by hand, and a missed place would make parking, ranking and reachability disagree about the same graph. State each rule once. Every answer, the visiting order and the step counting must stay as they are.

Two small rules are repeated here. IsLaneBranch and IsParking both contain Equals(req.Node(e.To)?.Lane, lane), which asks whether an edge's target sits in the lane. IsParking, the Height function inside the branch ranking, and the search loop with pending and seen all filter edges by From to find what follows a node. None of these is wrong today. The weakness is that nothing ties them together, although they describe the same graph and their answers are used side by side when arrangements are chosen.

The lane rule is the easy half. I give it a name of its own, EndsInLane, taking the request, the lane and the edge, and both predicates call it. IsLaneBranch still checks first that the edge leaves d. The static Equals call moves over unchanged, so a target for which req.Node returns null compares exactly as it does now. One point deserves a comment: IsParking looks the lane up in req even when a view supplies the graph whose edges are counted. That asymmetry is easy to lose if someone later tidies the two into one source, so the helper takes the request and says so.

For the second rule I look at what each place does with the edges it finds. Height only uses f.To, the search loop only uses edge.To, and IsParking only asks whether there is any such edge. Nobody needs the edge itself, so a helper that yields the target nodes fits better than one that yields edges, and the loops then read in terms of nodes. It takes an IEnumerable of EdgeSpec, because two places pass the forward list and IsParking passes the Edges of either the view's graph or the request. I call it NextNodes.

I considered building a lookup from node to targets up front, which would avoid scanning the list for every node. That is a different change: it would have to be built somewhere and handed through signatures that the arrangement code already calls, and it would alter when work is done. I also considered folding the ranking into the reachability search, but one wants the longest chain with a memo and the other stops at the first hit, so they share only the single step. Sharing just that step keeps every signature as it is, and the existing calls to IsLaneBranch, BranchRank, IsParking and Reaches compile untouched.

Laziness and order matter a little. NextNodes is a Where followed by a Select, so it walks the edges in their given order and evaluates on demand, as the present filters do. In the search loop the comparison with to still comes before seen.Add, and a hit still returns at once. Two parallel edges yield their target twice, as today: Height finds the second in its memo and seen refuses to queue it again. The step callback stays where it is, once per node computed or dequeued, so any budget that probably hangs on it is consumed at the same rate.

Take a decision A with forward edges A to B, A to C and B to C, all in one lane, and no edge out of C. Under the present lines the edge A to C is parking, because no edge has From equal to C, and A to B is not. With an empty memo, Height gives C 0 and B 1, so the branch to B ranks 1 and the branch to C ranks 0. A search from B to C is true on the first node dequeued, and from C to B it is false. Under the new lines NextNodes gives nothing for C and just C for B, so all of these values come out the same.

A test should pin that small graph, including the number of step calls: two for ranking the branch to B with an empty memo, and one for each of the two searches. It should add a parallel edge from B to C and expect the same ranks and counts. A further case worth holding is a view whose graph has an edge out of C while the request has none, where A to C must not count as parking, since the view's edges decide that and the request decides only the lane.

@@ -10,7 +10,14 @@
 
     /// <summary>A branch of <paramref name="d"/> that stays in the decision's own lane.</summary>
     private static bool IsLaneBranch(DomainRequest req, NodeId d, LaneId lane, EdgeSpec e)
-        => e.From.Equals(d) && Equals(req.Node(e.To)?.Lane, lane);
+        => e.From.Equals(d) && EndsInLane(req, lane, e);
+
+    /// <summary>
+    /// Whether <paramref name="e"/> ends in <paramref name="lane"/>, whichever node it leaves. The
+    /// lane is read from the request, also where a view supplies the graph.
+    /// </summary>
+    private static bool EndsInLane(DomainRequest req, LaneId lane, EdgeSpec e)
+        => Equals(req.Node(e.To)?.Lane, lane);
 
     /// <summary>A forward branch of decision <paramref name="n"/> in its own lane.</summary>
     private static bool IsPairBranch(DomainRequest req, System.Collections.Generic.ISet<EdgeId> returns,
@@ -22,7 +29,15 @@
     /// view's when one is given) holds no edge out of its target.
     /// </summary>
     private static bool IsParking(DomainRequest req, LaneId lane, BandView view, EdgeSpec e)
-        => Equals(req.Node(e.To)?.Lane, lane) && !(view?.Graph ?? req).Edges.Any(x => x.From.Equals(e.To));
+        => EndsInLane(req, lane, e) && !NextNodes((view?.Graph ?? req).Edges, e.To).Any();
+
+    /// <summary>
+    /// The nodes one step after <paramref name="node"/> along <paramref name="edges"/>, in the order
+    /// of the edges; parallel edges give their target once each.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<NodeId> NextNodes(
+        System.Collections.Generic.IEnumerable<EdgeSpec> edges, NodeId node)
+        => edges.Where(e => e.From.Equals(node)).Select(e => e.To);
 
     /// <summary>
     /// How far the branch's target runs on: the longest chain of forward edges leaving it,
@@ -36,7 +51,7 @@
             if (memo.TryGetValue(n, out var h)) return h;
             step?.Invoke();
             h = 0;
-            foreach (var f in forward.Where(f => f.From.Equals(n))) h = System.Math.Max(h, Height(f.To) + 1);
+            foreach (var next in NextNodes(forward, n)) h = System.Math.Max(h, Height(next) + 1);
             return memo[n] = h;
         }
         return Height(e.To);
@@ -52,10 +67,10 @@
         {
             step?.Invoke();
             var node = pending.Dequeue();
-            foreach (var edge in forward.Where(e => e.From.Equals(node)))
+            foreach (var next in NextNodes(forward, node))
             {
-                if (edge.To.Equals(to)) return true;
-                if (seen.Add(edge.To)) pending.Enqueue(edge.To);
+                if (next.Equals(to)) return true;
+                if (seen.Add(next)) pending.Enqueue(next);
             }
         }
         return false;
